A binding sends every matching property change to the view the moment it arrives. When a view-model sets the same property many times in a row, for instance while loading, the view is rewritten each time, and the only way to stop that is to unbind and build the binding again. Callers should be able to pause the property-to-view direction of a live binding and resume it later. If changes arrived meanwhile, resuming brings the view up to date once; otherwise it does nothing. View input keeps reaching the property during the pause, and unbinding discards anything still waiting.

UpdateViewFromProperty hands each notification straight to the _updateViewFromProperty delegate, with only a null check in the way. The class has no state between "bound" and "unbound": the one control a caller has over a live binding is Unbind, which drops both directions for good. A view-model that sets its bound property in a burst therefore makes the view repaint at every step, and code that wants quiet during the burst has to tear the binding down and construct a new one.

The natural place to hold updates is UpdateViewFromProperty itself. By the time a notification gets there it has already been matched against the bound name, as the header comment describes, so I need no second name check. While a suspended flag is set, the method remembers the notification and returns without calling the delegate. Detaching from the view-model during the pause would be the other option, but then I could not tell whether anything had changed, and resuming would have to push to the view unconditionally.

I keep only the latest notification and no queue. PropertyChangedEventArgs carries a property name and no value, so replaying several of them would just make the delegate do the same work repeatedly. Keeping the args object that really arrived, and not building a fresh one from the bound name, also means that a notification with an empty name is replayed in the form in which it was accepted. The value should come out current, because the delegate probably reads the property when it is invoked.

Take a text property that goes to "a", "b" and then "c". Today the delegate runs three times, and the view shows each value in turn. With the binding suspended before the first assignment, the delegate does not run for any of them; only the third notification is still held. Resuming clears the flag and replays that one, so the delegate runs once and the view goes directly to "c". If the property is not touched during the pause, the held notification is null and resuming calls nothing.

On resume I send the held notification through OnPropertyChanged instead of calling the delegate directly. That is the route an ordinary notification takes, so the update should reach the view by way of the UI-thread delegate and under whatever protection the base class has against the view echoing the value back. That protection lives in the base class and still has to be checked. The flag must be cleared before the replay, or UpdateViewFromProperty would simply hold the same notification again, and the held field is emptied first so that it cannot be sent twice.

View input is deliberately left alone. UpdatePropertyFromView does not consult the flag, so what the user types during a pause still lands in the property. If the view-model had also changed the property earlier in the pause, the replay shows whatever the property holds at resume time, which is the later of the two. Suspension is a plain on/off state: suspending twice and resuming once leaves the binding active, and I say so in the comment so that nobody expects nesting.

Unbind needs one addition. Without it, a caller who suspends, receives a change, unbinds and then resumes would push a value into a view that has been let go. Clearing the held notification after both subscriptions are dropped closes that path. The flag and the held field have no locking; view updates are marshalled to the UI thread, so the comments ask callers to suspend and resume there too.

The MvvmBind classes override only the subscribe and unsubscribe methods, so they inherit the two new public methods without any change, and a binding that never suspends takes the same path to its delegate as before. Tests should pin down that several changes during a pause give exactly one view update on resume, that a pause without changes gives none, that view events still reach the property meanwhile, and that resuming after Unbind leaves the view untouched.

@@ -4,7 +4,8 @@
  * the current property value once to the view through the UI-thread delegate. View events reach
  * OnViewChanged through ViewValueChangedHandler, and matching PropertyChanged notifications reach
  * UpdateViewFromProperty. Null update delegates are accepted and skipped, so either direction can
- * be left out.
+ * be left out. Between SuspendViewUpdates and ResumeViewUpdates the notifications are held back,
+ * and the view is refreshed at most once on resume; view events still reach the property.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Action<TViewChangedHandler> _unSubscribeFromView;
         private readonly RunOnUiThread _runOnUiThread;
+        private bool _viewUpdatesSuspended;
+        /// <summary>
+        /// Latest notification that arrived during a suspension, or null if there was none. One is
+        /// enough, because it carries only the property name and not a value.
+        /// </summary>
+        private PropertyChangedEventArgs _heldNotification;
 
         protected MvvmBindBase(string propertyName,
                                Action<PropertyChangedEventArgs> updateViewFromProperty,
@@ -72,6 +79,12 @@
 
         protected override void UpdateViewFromProperty(PropertyChangedEventArgs args)
         {
+            if (_viewUpdatesSuspended)
+            {
+                _heldNotification = args;
+                return;
+            }
+
             _updateViewFromProperty?.Invoke(args);
         }
 
@@ -88,6 +101,35 @@
         {
             base.Unbind();
             UnsubscribeFromView(_unSubscribeFromView);
+            // A later resume must not push a value to a view that is no longer bound.
+            _heldNotification = null;
+        }
+
+        /// <summary>
+        /// Holds back updates from the property to the view until <see cref="ResumeViewUpdates"/>.
+        /// View changes are still written to the property. Calls do not nest: a single resume ends
+        /// the suspension. Call it on the UI thread.
+        /// </summary>
+        public void SuspendViewUpdates()
+        {
+            _viewUpdatesSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and refreshes the view once if the property changed meanwhile.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void ResumeViewUpdates()
+        {
+            // Cleared before the replay, which would otherwise be held back again.
+            _viewUpdatesSuspended = false;
+
+            PropertyChangedEventArgs heldNotification = _heldNotification;
+            _heldNotification = null;
+            if (heldNotification != null)
+            {
+                OnPropertyChanged(heldNotification);
+            }
         }
     }
 }
